On the DR mirrors page, volumes that have no mirror chosen look no different from the rest. The user only learns about them after pressing Next, from a message box that lists the names and then disappears, and has to find those rows again from memory. In a long layout this is tedious. Volumes lacking a mirror should be visibly marked in the grid from the moment they are listed, and the mark should go away once a mirror is picked. When Next is refused, the grid should also move to the first such volume. The message text stays as it is.

The check for a missing mirror exists in one place today, ActionNext. It walks the grid rows, reads column 1 as an SmComboUIItem, and collects the name from column 0 whenever that read gives null. If the list is not empty, it builds a text from a header string and the bracketed names, shows a warning and returns. The check is right, but its result lives only as long as the message box is open. Nothing in the grid records which rows failed, so the user closes the warning and has to match the names by eye.

The information is available much earlier than that. When LoadMirrorInfo puts a row into the grid, the drop-down cell already has its value or has none, so the page could say at once which volumes will hold up the wizard. A volume that has no mirrors at all is probably the usual case, and for that one the user needs to go and set up a relationship elsewhere. Learning this on arrival is better than learning it after working through the other rows.

I want the mark to be part of the grid, and DataGridView already offers an error text on each cell, drawn as an icon with the text available on hover. That suits this better than colouring the row: a colour carries no explanation and can clash with selection colours or a high contrast scheme. It also avoids a further label or column, which would alter the layout and the column positions that the handler relies on when it writes to the cells right of column 1.

The mark goes on column 0, beside the volume name, although the choice is made in column 1. A combo cell that is being edited is covered by its editing control, which would hide an icon exactly when the user is working on that row. The name cell stays readable meanwhile, and the name is also what the warning prints, so the two are easy to connect.

For the wording I prefer not to introduce a new resource string, since it would need an entry in the string table for every language. The header that the warning uses already describes the situation, so the icon can carry that header followed by the one volume in brackets. I move the text building into a small helper that takes any sequence of names. The message box passes the whole list and gets the same text as now, and the icon passes a single name and trims the final line break, which would only make the tooltip taller.

The decision itself also belongs in one helper, which tests column 1, sets or clears the error text and returns whether the mirror is missing. Loading, a changed choice and Next all go through it, so the icon and the warning cannot disagree about what counts as missing. I keep the test exactly as ActionNext has it, an item that is null, and do not extend it to an item without mirrorInfo. Extending it would change which rows stop Next, and that is a separate question.

Take two volumes, v1 with a mirror selected and v2 with none. Under the present lines both rows look alike as far as any warning goes; Next shows the header followed by "[v2]" and a line break, and the current cell stays wherever it was. Under the new lines v2 has an error icon on its name as soon as it is listed, with the header and "[v2]" as its text, while v1 has an empty error text. Next shows the same message as before, and once it is closed the current cell is the mirror cell of v2 and the grid has the focus.

With v1, v2 and v3 where both v2 and v3 lack a choice, the message still names both in row order, and the grid goes to v2 because only the first missing row is remembered. If a mirror is then chosen for v2, CellValueChanged runs for column 1 and clears its icon, while v3 keeps its own. If a choice is ever emptied, the same call sets the icon again, because it runs before the handler looks at the item. Setting an error text does not change a cell value, so the handler does not trigger itself.

The icon depends on the grid's ShowCellErrors. It is on by default, but the grid comes from another control, so I set it explicitly in the constructor next to the event wiring. The hover text also depends on the grid's tooltip setting, which still has to be checked there; without it the icon alone continues to point out the row.

Other code is hardly affected. The plan wizard creates this page with the parameterless constructor, and a test walks the rows of the grid; neither needs to change, because rows, columns and cell values are as before. New tests should pin down that a volume without mirrors has a non-empty error text on column 0 after loading, that one with a selected mirror has none, that assigning an item to column 1 clears it, and that a refused Next leaves the current cell on the first missing row.

@@ -3,6 +3,7 @@
  * relationships, and hands the chosen mirrors to the hosting wizard. LoadMirrorInfo asks the
  * wizard's agent for mirror details of each volume in the layout and builds one row per volume.
  * The three grid handlers keep the status, lag and state cells in step with the drop-down choice.
+ * A volume without a chosen mirror carries an error icon beside its name.
  * ActionNext checks that every row has a choice, stores the list in the wizard's drMirrors,
  * derives DR LUNs from the layout and moves on. m_Wizard is set only by Initialize and is
  * dereferenced by LoadMirrorInfo and ActionNext, while the page metadata kept in Tag drives
@@ -121,12 +122,15 @@
             smMirrors.gridBcMirrors.CellClick += new DataGridViewCellEventHandler(gridBcMirrors_CellClick);
             smMirrors.gridBcMirrors.CurrentCellDirtyStateChanged += new EventHandler(gridBcMirrors_CurrentCellDirtyStateChanged);
             smMirrors.gridBcMirrors.CellValueChanged += new DataGridViewCellEventHandler(gridBcMirrors_CellValueChanged);
+            // Volumes without a mirror are marked through the error text of their name cell.
+            smMirrors.gridBcMirrors.ShowCellErrors = true;
         }
 
         /// <summary>
         /// Only column 1 (the mirror drop-down) is handled, and it writes the three cells to its
         /// right. For example, a change in column 1 sets column 2 to the status, column 3 to the
-        /// lag and column 4 to the state. Any exception is caught and dropped without a message.
+        /// lag and column 4 to the state. The missing-mirror mark in column 0 is refreshed as well.
+        /// Any exception is caught and dropped without a message.
         /// </summary>
         void gridBcMirrors_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -140,6 +144,7 @@
                 // RowIndex is -1 for the header row, and that row has no cells to update.
                 if (e.RowIndex >= 0)
                 {
+                    MarkIfMirrorMissing(smMirrors.gridBcMirrors.Rows[e.RowIndex]);
                     SmComboUIItem item = smMirrors.gridBcMirrors.Rows[e.RowIndex].Cells[e.ColumnIndex].Value as SmComboUIItem;
                     if (item != null && item.mirrorInfo != null)
                     {
@@ -207,6 +212,37 @@
                 MessageBox.Show(StringTable.GetString("SMBCSNAPIN_ANERROROCCURED_379")+ StringTable.GetString("SMBCSNAPIN_DETAILS_294") +
                 SMBCMsgHandler.FormatEx(ex), SMEBCConstants._title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the row has no mirror selected in column 1. The error icon on the
+        /// volume name in column 0 is set or cleared to match.
+        /// </summary>
+        private bool MarkIfMirrorMissing(DataGridViewRow row)
+        {
+            bool missing = (row.Cells[1].Value as SmComboUIItem) == null;
+            string errorText = string.Empty;
+            if (missing)
+            {
+                string volName = row.Cells[0].Value as string;
+                errorText = FormatMissingMirrors(new string[] { volName }).TrimEnd('\n');
+            }
+            row.Cells[0].ErrorText = errorText;
+            return missing;
+        }
+
+        /// <summary>
+        /// Each name is added in brackets on its own line. For example, volumes v1 and v2 give
+        /// "[v1]\n[v2]\n" after the header text.
+        /// </summary>
+        private static string FormatMissingMirrors(IEnumerable<string> volumes)
+        {
+            string msg = StringTable.GetString("SMBCSNAPIN_THEFOLLOWINGEX_380");
+            foreach (string volName in volumes)
+            {
+                msg += "[" + volName + "]\n";
+            }
+            return msg;
         }
 
         #region "Data Members"
@@ -414,6 +450,8 @@
                     }
                     // The row keeps the volume's full mirror info in its Tag.
                     row.Tag = mirrorInfo;
+                    // A volume without a mirror is marked right away, before Next is pressed.
+                    MarkIfMirrorMissing(row);
                     smMirrors.gridBcMirrors.Rows.Add(row);
                 }
 
@@ -432,29 +470,30 @@
                 Cursor.Current = Cursors.WaitCursor;
 
                 List<string> invalidVolumes = new List<string>();
+                DataGridViewRow firstInvalid = null;
 
                 //verify all volumes have a mirror selected
                 foreach (DataGridViewRow row in smMirrors.gridBcMirrors.Rows)
                 {
                     // A row without a selected item is reported by its volume name from column 0.
-                    SmComboUIItem item = row.Cells[1].Value as SmComboUIItem;
-                    if (item == null)
+                    if (MarkIfMirrorMissing(row))
                     {
                         invalidVolumes.Add(row.Cells[0].Value as string);
+                        if (firstInvalid == null)
+                        {
+                            firstInvalid = row;
+                        }
                     }
                 }
                 
                 if (invalidVolumes.Count > 0)
                 {
-                    string msg = StringTable.GetString("SMBCSNAPIN_THEFOLLOWINGEX_380");
-                    foreach (string volName in invalidVolumes)
-                    {
-                        // Each name is added in brackets on its own line. For example, volumes v1
-                        // and v2 give "[v1]\n[v2]\n" after the header text.
-                        msg += "[" + volName + "]\n";
-                    }                    
-
+                    string msg = FormatMissingMirrors(invalidVolumes);
                     MessageBox.Show(msg, SMEBCConstants._title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                    // Making the cell current also scrolls its row into view.
+                    smMirrors.gridBcMirrors.CurrentCell = firstInvalid.Cells[1];
+                    smMirrors.gridBcMirrors.Focus();
                     return;
                 }
 
